When sign-in fails because the service is unavailable or the user is rate limited, the error banner disappears as soon as the user types in either field. Typing cannot fix these problems, so the message should stay until the next login attempt.

At present `Edited` returns early only for `login.connecting`. Under `login.missing_credentials` it clears each missing flag once its own field has non-blank text. Under any other key it sets `_key` to empty and refreshes. For every key the banner can show, that means the first keystroke hides the banner, brings back the idle heading and leaves no explanation on screen. This is right for `login.invalid_credentials`, where the user is expected to correct what they typed. It is wrong for `login.auth_unavailable`, `login.game_unavailable` and `login.rate_limited`. Those describe the service side, and the next submit will probably fail for the same reason.

I want one definition of which keys are service-side errors, so `Edited` and `Refresh` cannot drift apart. A small static predicate, `IsServiceError`, placed just before `Edited` does this. `Edited` returns early when it matches, in the same way it already does for the connecting state. `Refresh` builds `systemError` from `credentialError`, that predicate, and the two remaining banner keys, `login.already_connected` and `login.failed`. I leave those two keys clearable. A different account or corrected input may resolve them, and the generic failure does not claim a service fault.

Nothing new is needed to clear a kept banner. LoginController routes every status through `Show`, so submitting again replaces the key, usually with `login.connecting`, and the banner goes away through the usual path. The missing flags are always false under a service-error key, because `Show` sets them only for `login.missing_credentials`. So returning early skips no hint or field-tint update. The comment in `Edited` that says "any other key" returns to idle stops being true, and I reword it to the remaining keys.

Take `Show("login.rate_limited")` followed by `Edited(true)`. Today `_key` becomes empty, `errorMessage` is cleared, the banner hides and `idleHeading` becomes active. With the predicate in place, `_key` stays `login.rate_limited` and the banner keeps its text. `Show("login.invalid_credentials")` followed by `Edited(false)` still returns to idle and untints both fields. A test should pin down both cases, and should also check that `Show("login.connecting")` after a kept service error hides the banner.

@@ -59,12 +59,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Keys for problems on the service side. Typing in the fields cannot fix these, so Edited
+        /// leaves them on the banner until the next Show.
+        /// </summary>
+        private static bool IsServiceError(string key) =>
+            key == "login.auth_unavailable" || key == "login.game_unavailable" || key == "login.rate_limited";
+
         public void Edited(bool username)
         {
             // Typing while a request runs leaves the "connecting" label in place.
             if (_key == "login.connecting") return;
+            // A service-side error keeps its banner while the user types, so the reason a retry
+            // will fail stays readable.
+            if (IsServiceError(_key)) return;
             // Under missing credentials, each flag clears only when its own field gets non-blank
-            // text. Under any other key, the first edit returns to idle.
+            // text. Under the remaining keys, the first edit returns to idle.
             if (_key == "login.missing_credentials")
             {
                 if (username && !string.IsNullOrWhiteSpace(_username?.text)) _usernameMissing = false;
@@ -79,10 +89,8 @@
             var credentialError = _key == "login.invalid_credentials";
             // Only these keys open the banner. Keys such as login.missing_credentials,
             // login.connecting and login.authenticated keep the idle heading.
-            var systemError = credentialError ||
-                              _key == "login.auth_unavailable" || _key == "login.already_connected" ||
-                              _key == "login.failed" || _key == "login.game_unavailable" ||
-                              _key == "login.rate_limited";
+            var systemError = credentialError || IsServiceError(_key) ||
+                              _key == "login.already_connected" || _key == "login.failed";
             SetLocalizedLabel(errorMessage, systemError ? _key : string.Empty);
             SetTooltipVisible(systemError);
             if (idleHeading != null) idleHeading.SetActive(!systemError);
